User code can add its own Arg factories, but it can never take one away again. A factory registered for a component that is later shut down, or registered twice by mistake, keeps answering NewArg for the rest of the process. The shared factory list is also changed and walked from any thread without coordination, so a registration racing with unpacking can break lookups. Registered factories should be removable one registration at a time, and callers should be able to ask whether a factory is registered and how many registrations exist. Registration, removal and lookup must be safe to use concurrently.

Today the factory keeps its user factories in one static ArrayList. RegisterUserFactory appends to it, and NewArg walks it in order for any class id that has no built-in case, stopping at the first non-null Arg. Nothing else touches the list. So the only operation offered to users is "add", and every addition is permanent for the life of the process because both the list and the methods are static.

That is a real gap in this class's own job. A plugin or subsystem that registers an IArgFactory when it starts has no way to withdraw it when it stops. Its factory keeps being asked by NewArg, and therefore by ArgPackager.Unpack2, which calls NewArg with the class id it reads. The doc comment on RegisterUserFactory even says duplicates are not checked, so a factory can be added twice. With no removal, a mistaken double registration cannot be undone either.

The second weakness is concurrency. ArrayList is not safe for a writer and a reader at the same time. NewArg reads Count and indexes into the list inside its loop while RegisterUserFactory may be calling Add on another thread. An Add that grows the backing array during the walk can, in the worst case, make the loop read a stale or out-of-range slot. Once removal exists this gets worse, because RemoveAt shifts elements under a reader and a walk could skip a factory or throw. So adding removal without a lock would be adding a new way to break lookups.

I want three things: a removal call, two small queries (is this factory registered, how many registrations exist), and one lock that all of them and NewArg share. The queries matter because a caller that wants to avoid the duplicate registration the comment warns about can check first, without the factory changing its long-standing behaviour of accepting duplicates.

For the lock I add a private static readonly object next to the list and lock on it. I considered locking on the ArrayList itself or switching to ArrayList.Synchronized, but a synchronized wrapper only makes each single call atomic. The loop in NewArg reads Count and an element in separate calls, and an index found by one call and removed by another would still race. A dedicated lock object also keeps outside code from locking on the list. The file already has a using for System.Collections.Concurrent, and a concurrent collection was a candidate, but none of them keeps insertion order and supports removing a single element at an arbitrary position. Order is the whole point here, because it decides which factory wins.

NewArg should not hold the lock while it calls into user factories. A factory's NewArg is foreign code. It could take a long time, or it could call back into RegisterUserFactory or UnregisterUserFactory, for example to register a sibling factory lazily. C# locks are reentrant on the same thread, so the callback itself would not deadlock, but holding the lock during user code still blocks every other thread's lookups behind one slow factory. So NewArg copies the list to an object array under the lock and walks the copy outside it. The walk stays the same: in order, stopping at the first non-null result. The copy costs one small array per unknown id, and in practice the list holds a handful of entries.

The copy has a visible consequence that I document rather than hide. A factory removed while a NewArg call is already walking its copy may still be asked by that one call. A factory added during that call is not asked until the next one. Every NewArg that starts after a register or unregister call returns sees the new state. That is the usual contract for a copy-on-read registry, and it is far better than the current undefined behaviour.

Removal matches by reference, not by Equals. ArrayList.IndexOf would use Object.Equals, and a user factory type could override Equals so that two distinct instances compare equal. Unregistering one would then silently remove the other. Registration is done with a specific instance, so removal should name that same instance. I put the search in one private helper that loops with Object.ReferenceEquals and returns the index or -1. Both removal and the registered check use it, and both call it only while holding the lock.

Because duplicates are still accepted, removal takes out one registration, the earliest. A factory added twice needs two removals, and after the first one it is still registered. Removing the earliest rather than the latest matters for order. Suppose the list is F, G, F. Removing the first F leaves G, F, so G now wins ties that F used to win. Removing the last F would leave F, G unchanged in effect. I choose the earliest because it mirrors how NewArg picks the first match, so "unregister" undoes the registration that is currently active. I state this in the doc comment so nobody has to guess.

Error handling follows RegisterUserFactory exactly. A null factory is refused with false and a LOGIC trace, and a successful call traces at METHODS with the factory's hash code. Removing a factory that is not in the list returns false with a LOGIC trace rather than throwing, because the caller may simply be shutting down twice. The registered check returns false for null. The count property returns Count under the lock.

Existing behaviour stays as it is. The three built-in cases in NewArg are untouched. RegisterUserFactory still refuses null with false, still accepts duplicates and still returns true. Its only new step is taking the lock around Add. NewArg still logs CRIT with "(Unknown), cannot create Arg" or "(UserDefined), is user Defined" on the same conditions. The call in ArgPackager, ArgFactory.NewArg(iClassID), compiles and behaves as before. The header comment and the RegisterUserFactory comment need mending, because the header describes registration as the only thing that affects later NewArg calls and the RegisterUserFactory comment does not say how a duplicate registration is removed.

For an example, take a factory F that returns an Arg for some class id that no case in the switch covers, and no other factories. Today, after RegisterUserFactory(F), NewArg on that id returns F's Arg and logs "(UserDefined), is user Defined", and it keeps doing so forever. With the new lines, UnregisterUserFactory(F) returns true, the count drops from 1 to 0, and the next NewArg on that id finds an empty copy, leaves oObj null, logs "(Unknown), cannot create Arg" and returns null. A second UnregisterUserFactory(F) returns false. If F had been registered twice, the first removal returns true and the registered check still answers true, and only the second removal makes it false.

Tests should pin down several things. Registration order still decides the winner. Removal returns false for null and for unknown factories. A double registration needs two removals. Removing the earliest duplicate moves a middle factory ahead. An equal-but-distinct instance is not removed. A stress test with one thread registering and unregistering while others call NewArg should never throw. I cannot make it prove the absence of a race, but it would catch the index errors the old loop was exposed to.

@@ -1,8 +1,10 @@
 /*
  * Builds Arg objects from a class id, creating the three built-in kinds directly and otherwise
  * asking registered user factories in registration order until one returns a non-null Arg. The
- * factory list and logger are static, so a RegisterUserFactory call affects every later NewArg
- * call, including those made by ArgPackager.Unpack2.
+ * factory list and logger are static, so a RegisterUserFactory or UnregisterUserFactory call
+ * affects every later NewArg call, including those made by ArgPackager.Unpack2. The list is
+ * guarded by one lock; NewArg asks the factories on a copy taken under that lock, so a NewArg
+ * call already in progress may still ask a factory that is being unregistered.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static ArrayList m_vectUserFactories = new ArrayList();
 
+		/// <summary>
+		/// Guards every read and change of m_vectUserFactories.
+		/// </summary>
+		private static readonly object m_oFactoryLock = new object();
+
 		private static LogManager m_log = null;
 
 		public static readonly int METHODS = 0x01000000;
@@ -87,13 +94,22 @@
 
 			oObj = null;
 
-			if(m_vectUserFactories.Count > 0)
+			// Copied under the lock so another thread cannot change the list while it is walked,
+			// and no user factory runs while the lock is held.
+			object[] aFactories;
+
+			lock(m_oFactoryLock)
+			{
+				aFactories = m_vectUserFactories.ToArray();
+			}
+
+			if(aFactories.Length > 0)
 			{
 				// Stops at the first non-null result, so a later factory accepting the same id is
 				// never asked.
-				for(int i = 0;  i < m_vectUserFactories.Count && oObj == null; ++i)
+				for(int i = 0;  i < aFactories.Length && oObj == null; ++i)
 				{
-					oObj = ((IArgFactory)m_vectUserFactories[i]).NewArg( Convert.ToInt32(iClassID));
+					oObj = ((IArgFactory)aFactories[i]).NewArg( Convert.ToInt32(iClassID));
 				}
 			}
 
@@ -111,7 +127,7 @@
 
 		/// <summary>
 		/// Null is refused with false; duplicates are not checked, so one factory can be added
-		/// twice.
+		/// twice, and each such registration must be removed by its own UnregisterUserFactory call.
 		/// </summary>
 		public static bool RegisterUserFactory( IArgFactory Factory)
 		{
@@ -124,9 +140,85 @@
 
 			LOG(METHODS, "ArgFactory.RegisterUserFactory(" + Factory.GetHashCode() + ")");
 
-			m_vectUserFactories.Add( Factory);
+			lock(m_oFactoryLock)
+			{
+				m_vectUserFactories.Add( Factory);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes one registration of the factory, the earliest one, matched by reference. Null or
+		/// a factory that is not registered is refused with false. A NewArg call already in
+		/// progress may still ask the factory once.
+		/// </summary>
+		public static bool UnregisterUserFactory( IArgFactory Factory)
+		{
+			if(null == Factory)
+			{
+				LOG(LOGIC, "ArgFactory.UnregisterUserFactory, failed to unregister null factory");
+
+				return false;
+			}
+
+			LOG(METHODS, "ArgFactory.UnregisterUserFactory(" + Factory.GetHashCode() + ")");
+
+			lock(m_oFactoryLock)
+			{
+				int iIndex = FindUserFactory( Factory);
+
+				if(iIndex >= 0)
+				{
+					m_vectUserFactories.RemoveAt( iIndex);
+
+					return true;
+				}
+			}
+
+			LOG(LOGIC, "ArgFactory.UnregisterUserFactory, factory " + Factory.GetHashCode() + " is not registered");
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the factory, matched by reference, has at least one registration.
+		/// </summary>
+		public static bool IsUserFactoryRegistered( IArgFactory Factory)
+		{
+			if(null == Factory)
+				return false;
+
+			lock(m_oFactoryLock)
+			{
+				return FindUserFactory( Factory) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of registrations, counting a factory added twice as two.
+		/// </summary>
+		public static int UserFactoryCount
+		{
+			get
+			{
+				lock(m_oFactoryLock)
+				{
+					return m_vectUserFactories.Count;
+				}
+			}
+		}
+
+		// Caller must hold m_oFactoryLock. Returns the earliest index of the factory or -1.
+		private static int FindUserFactory( IArgFactory Factory)
+		{
+			for(int i = 0; i < m_vectUserFactories.Count; ++i)
+			{
+				if(Object.ReferenceEquals( m_vectUserFactories[i], Factory))
+					return i;
+			}
+
+			return -1;
 		}
 		
 		private void Initialize()
